A finished DEM sample gives an elevation and a status for every position, but nothing says how many positions actually got data, or how many ended up with a particular status. Anyone who wants to report a DEM's coverage, or decide whether it contributed anything to the mosaic, has to walk the arrays and know the NaN convention. The sample should answer both questions itself, as whole-number counts. Existing arrays, their starting values and everything the sampler writes today must stay as they are.

The sample keeps its results in two parallel arrays. `Elevations` holds the source elevation, or NaN where this DEM did not sample the position, and `Status` holds the reason paired with it. Both are good for per-position work such as filling a mosaic, but neither offers a summary. To learn how much of a DEM landed on the requested positions, a consumer loops over `Elevations` and has to remember that the test is `double.IsNaN` and not a comparison with a no-data value or with NaN through `==`, which is never true. That rule belongs to this type, so the counting belongs here as well.

I want two questions answered: how many positions have an elevation, and how many carry a given status. `CountSampled` covers the first and `CountWithStatus` the second. I keep the first on `Elevations` and not on a success member of the status enum, because the documented meaning of NaN is exactly "did not sample", and this way the count rests on the same rule that readers of the array follow. The second takes the status as an argument, so it needs no change if the enum gains a member, and no separate property per reason.

The obvious alternative is a running counter that the sampler increments, in the way it already does for transform and read failures. I prefer not to do that here. The GDAL raster writes elements of both arrays directly, so a counter would be one more thing to keep in step at every write, and a missed increment would contradict the arrays silently. Deriving the numbers from the arrays cannot drift. The price is a pass over the array per call, which is why I make both of them methods and not properties: the call syntax hints at work being done. I also do not store the result, since the arrays remain writable.

Take four positions whose elevations end up as 812.5, NaN, 640 and NaN, with the second marked `NoPosition` and the fourth `NoData`. Today the type hands back the two arrays of length four, and the consumer works out the rest. With the new members, `CountSampled` returns 2, while `CountWithStatus` returns 1 for `NoPosition` and 1 for `NoData`. An elevation of 0 counts as sampled, because only NaN is excluded; sea level must not be mistaken for a gap.

The starting state needs a plain word in the comments. Every status begins as `NoData`, so a fresh sample for four positions gives 0 sampled and 4 with `NoData`, and later a position the DEM never visited is counted together with one where it really had no data. The arrays cannot separate those cases, so the count cannot either, and I say so beside the method. For the same reason the class remarks state that both results describe the arrays at the moment of the call and are final only when sampling is done.

A test should pin the mixed example above, the fresh sample, a zero elevation counted as data, and an empty sample returning 0 from both methods. It should also write a further elevation after a first call and check that the next call sees it, which guards against someone storing the result later. Nothing changes for existing callers, since both arrays keep their types and accessors and the new members only read them.

@@ -5,6 +5,10 @@
 ///     mosaic-with-fill (dem_sampler.md) is composed from. Every array in this type is indexed identically
 ///     to the <c>IReadOnlyList&lt;SamplePosition&gt;</c> it was sampled against.
 /// </summary>
+/// <remarks>
+///     <see cref="CountSampled" /> and <see cref="CountWithStatus" /> read the arrays as they stand when
+///     called, so their results are final only once the sampler has finished writing.
+/// </remarks>
 public sealed class DemRasterSample
 {
     /// <summary>
@@ -29,6 +33,22 @@
     public double[] Elevations { get; }
 
     /// <summary>
+    ///     Counts the positions this DEM sampled to an elevation, i.e. the entries of
+    ///     <see cref="Elevations" /> that are not <c>NaN</c>.
+    /// </summary>
+    public int CountSampled()
+    {
+        var count = 0;
+        foreach ( var elevation in Elevations )
+        {
+            if ( !double.IsNaN( elevation ) )
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     ///     Why each position did or did not sample to data, paired with <see cref="Elevations" />.
     /// </summary>
     /// <remarks>
@@ -36,6 +56,23 @@
     ///     visited reads as missing DEM data.
     /// </remarks>
     public DemSampleStatus[] Status { get; }
+
+    /// <summary>Counts the positions whose <see cref="Status" /> entry equals <paramref name="status" />.</summary>
+    /// <remarks>
+    ///     The count for <see cref="DemSampleStatus.NoData" /> includes positions this DEM never visited,
+    ///     because that is the value every entry starts with.
+    /// </remarks>
+    public int CountWithStatus( DemSampleStatus status )
+    {
+        var count = 0;
+        foreach ( var entry in Status )
+        {
+            if ( entry == status )
+                count++;
+        }
+
+        return count;
+    }
 
     /// <summary>
     ///     Number of positions this DEM's own geo-transform could not convert into a pixel coordinate --
